The relay and digital port code spells out the same hardware layout several times. The order of the relays on their byte is written by hand once for switching and again for reading back. Each method that reads the expander also lists the five port values for itself, under one-letter names that mean something different each time. A wiring change or a slip in one place could make the reported relay state disagree with what was switched. State each part of the layout once. Relays, digital outputs and digital inputs must behave exactly as they do today for callers.

The class knows two facts about the board, and it repeats both. One is which bit of the relay byte belongs to which relay. The other is which of the five values from GetPorts is the digital input byte, which is the digital output byte and which is the relay byte. Neither fact is wrong today, as far as I can tell from the code. What bothers me is how many places must agree for that to stay true.

The relay order is the larger case. Switching goes through eight separate HasFlag tests, each followed by a SetBit with a literal bit number from 7 for Relay0 down to 0 for Relay7. Reading back goes through eight GetBit tests with the same literals, each adding the matching flag. These two blocks must be exact inverses, and only careful reading establishes that they are. If one literal changed in the switching block alone, SetRelays would still drive a relay, but GetRelays would name a different one.

The port order is the subtler case, because the locals mislead. In GetRelays the relay byte lands in pA, while in SetRelays pA is the first value and the relay byte lands in pD. In ReadDO the name pD again means the fifth value, but pA is the first, and in ReadDI pA is the second. Two of these methods need a comment just to say which local matters. Anyone copying a call from one method to another can easily pick up the wrong byte, and the compiler would accept it because every value is a byte.

I want each fact stated once. For the relays, a static array called RelayByBit holds the eight flags, indexed by bit number. Relay7 sits at index 0 and Relay0 at index 7. Both conversions then loop over the same array, one using HasFlag and SetBit, the other GetBit and an OR. They become inverses by construction, because no second list exists that could drift.

For the ports, a private ReadPorts method makes the only GetPorts call and hands out three bytes named for their roles: digitalInputs, digitalOutputs and relayByte. The third and fourth values are received into locals that say they are unused. Two static fields, DigitalOutputPort and RelayPort, do the same for the write side, so WriteDO and SetRelays name what they write instead of a port number. The read order and the write targets then sit behind names that match.

I considered computing the flag from the bit number with a shift instead of a table. The guard around the switching block tests the relay value against 0xFF000000, which hints that the flags occupy the top byte in order. That is only a hint, though, and the exact enum values would still have to be checked. The array relies on the flag names alone, which the present lines already pair with bit numbers, so it preserves the mapping without that assumption.

I also leave that guard alone. It is probably redundant once each flag is tested separately, since a value with none of the eight flags would change nothing in the loop. Proving that needs the enum definition, and removing the guard adds nothing to the goal here. Keeping it means switching still starts from exactly the same condition as today.

ReadPorts does not call EnterCDI or LeaveCDI itself. Each public method already enters before it reads and leaves after it finishes, and SetRelays does its read and its write inside that one bracket. If the helper entered too, the access would be nested on every call, which changes behaviour for no gain. I put the caller's duty into the helper's summary so that the next person to use it knows.

Take a relay byte of 0x81 and a call to SetRelays with Relay1 and Mode.On. Under the present lines the Relay1 test sets bit 6 and the result is 0xC1. Under the new lines the loop reaches index 6, finds Relay1 there, sets bit 6 and produces 0xC1 as well. With OnExclusiv the byte is zeroed first, so both versions write 0x40, as the comment above that case already says. The assignment of zero to pC in that case has no effect on what is written, because only the relay byte reaches SetPort, so it simply goes away.

Reading is just as direct. For 0x81, the present code adds Relay0 for bit 7 and then Relay7 for bit 0. The loop visits bit 0 first and bit 7 last, so it adds Relay7 before Relay0. The OR gives the same combined value in either order. A byte of 0x00 leaves Relay.None in both versions, because the output is assigned before any bit is examined. The same argument about order covers switching, where each flag touches only its own bit.

One detail of the loops needs care. SetBit and GetBit are called today with literal positions, and a literal 7 fits a byte parameter as well as an int one. An int counter would only compile if the parameter is int or wider. I use a byte counter, which converts implicitly to the integer types such a parameter probably has. With eight entries in the array it never comes near overflow.

The modes in SetRelays otherwise keep their shape. On and Off still call the same helper with true and false, and a mode outside the three cases still falls through the switch and writes the byte back as it was read. ReadDO still returns the second value and ReadDI the first, and both still discard the rest. Every public signature stays as it is, so callers should need no adjustment. The number of expander calls per method is unchanged too: one GetPorts in each reader, and one GetPorts plus one SetPort in SetRelays.

The comments have to move with the code. The header currently says that the two private helpers convert between the byte and the flags, and it should now also say where the order is kept and where the port order lives. The remarks about which one-letter local holds the relay byte or the output byte describe names that no longer exist, so they give way to the role names and the summary on ReadPorts.

A test should pin the mapping rather than the loops. For each of the eight relays, starting from 0x00, switching it on alone should write a single known bit: 0x80 for Relay0, 0x40 for Relay1 and so on down to 0x01 for Relay7. Feeding that byte back through GetRelays should return the same relay. Four distinct port values would then show that ReadDI, ReadDO and GetRelays each pick the right one. This needs some way to stand in for the expander or its bus, and whether the chip class allows that still has to be checked. If it does not, the same sequence can be run against a real board.

@@ -1,7 +1,8 @@
 /*
  * Switches eight relays, writes a digital output byte and reads a digital input byte through a
  * PCA9698 expander passed in by the caller. Relays sit on port four, with Relay0 on bit 7 down to
- * Relay7 on bit 0, and the two private helpers convert between that byte and the Relay flags.
+ * Relay7 on bit 0. RelayByBit holds that order for the two private helpers that convert between
+ * the byte and the Relay flags, and ReadPorts holds the order in which the ports are read.
  * Every public method brackets its expander access with EnterCDI/LeaveCDI, and Reset wraps a
  * SetRelays call that does the same.
  */
@@ -17,6 +18,17 @@
 {
     internal class CdiRelaysAndDigitalPorts : CdiModule
     {
+        // The ports that are written; ReadPorts hands out the bytes read from the same two.
+        private static readonly PCA9698.Port DigitalOutputPort = PCA9698.Port.One;
+        private static readonly PCA9698.Port RelayPort = PCA9698.Port.Four;
+
+        // The index is the bit number in the relay byte, so Relay7 comes first and Relay0 last.
+        private static readonly Relay[] RelayByBit =
+        {
+            Relay.Relay7, Relay.Relay6, Relay.Relay5, Relay.Relay4,
+            Relay.Relay3, Relay.Relay2, Relay.Relay1, Relay.Relay0
+        };
+
         PCA9698 pCA9698;
         public CdiRelaysAndDigitalPorts(Interface_I2CModule i2CModule, I2CPath i2CPath, PCA9698 pCA9698) : base(i2CModule, i2CPath)
         {
@@ -48,42 +60,48 @@
             LeaveCDI();
         }
 
+        /// <summary>
+        /// Reads the five ports and hands out the three bytes used here: the first, second and
+        /// fifth value from GetPorts. The caller brackets the call with EnterCDI/LeaveCDI.
+        /// </summary>
+        private void ReadPorts(out byte digitalInputs, out byte digitalOutputs, out byte relayByte)
+        {
+            byte unusedThird, unusedFourth;
+            pCA9698.GetPorts(out digitalInputs, out digitalOutputs, out unusedThird, out unusedFourth, out relayByte);//without pre-select
+        }
+
         public void GetRelays(out Relay relays)
         {
             EnterCDI();
-            byte pA, pB, pC, pD, pE;
-            // The fifth value from GetPorts is the relay byte; it lands in the local named pA, and
-            // that local is the one decoded.
-            pCA9698.GetPorts(out pB, out pC, out pD, out pE, out pA);//without pre-select  
-            PortFourToUintRelayValue(pA, out relays);
+            byte digitalInputs, digitalOutputs, relayByte;
+            ReadPorts(out digitalInputs, out digitalOutputs, out relayByte);
+            PortFourToUintRelayValue(relayByte, out relays);
             LeaveCDI();
         }
 
         public void SetRelays(Relay relays, GlobalEnums.Mode mode)
         {
             EnterCDI();
-            byte pA, pB, pC, pD, pE;
-            // Here the fifth value lands in pD, which is changed and written back to port four;
-            // the other locals are never written.
-            pCA9698.GetPorts(out pA, out pB, out pE, out pC, out pD);
+            byte digitalInputs, digitalOutputs, relayByte;
+            // Only the relay byte is changed and written back.
+            ReadPorts(out digitalInputs, out digitalOutputs, out relayByte);
             switch (mode)
             {
                 case GlobalEnums.Mode.On:
-                    UintRelayValueToPortFourBytes(relays, ref pD, true);
+                    UintRelayValueToPortFourBytes(relays, ref relayByte, true);
                     break;
                 case GlobalEnums.Mode.Off:
-                    UintRelayValueToPortFourBytes(relays, ref pD, false);
+                    UintRelayValueToPortFourBytes(relays, ref relayByte, false);
                     break;
                 // OnExclusiv clears the whole relay byte first, so only the given relays end up
                 // on: port four at 0x81 with Relay1 becomes 0x40. A mode not listed writes the
                 // byte back unchanged.
                 case GlobalEnums.Mode.OnExclusiv:
-                    pC = 0;
-                    pD = 0;
-                    UintRelayValueToPortFourBytes(relays, ref pD, true);
+                    relayByte = 0;
+                    UintRelayValueToPortFourBytes(relays, ref relayByte, true);
                     break;
             }
-            pCA9698.SetPort(PCA9698.Port.Four, pD);
+            pCA9698.SetPort(RelayPort, relayByte);
             LeaveCDI();
         }
         private void UintRelayValueToPortFourBytes(Relay relay, ref byte portFour, bool bitOn)
@@ -93,37 +111,12 @@
             // leaves the rest.
             if (((long)relay & (long)0XFF000000) > 0)
             {
-                if (relay.HasFlag(Relay.Relay0))
+                for (byte bit = 0; bit < RelayByBit.Length; bit++)
                 {
-                    portFour = portFour.SetBit(7, bitOn);
-                }
-                if (relay.HasFlag(Relay.Relay1))
-                {
-                    portFour = portFour.SetBit(6, bitOn);
-                }
-                if (relay.HasFlag(Relay.Relay2))
-                {
-                    portFour = portFour.SetBit(5, bitOn);
-                }
-                if (relay.HasFlag(Relay.Relay3))
-                {
-                    portFour = portFour.SetBit(4, bitOn);
-                }
-                if (relay.HasFlag(Relay.Relay4))
-                {
-                    portFour = portFour.SetBit(3, bitOn);
-                }
-                if (relay.HasFlag(Relay.Relay5))
-                {
-                    portFour = portFour.SetBit(2, bitOn);
-                }
-                if (relay.HasFlag(Relay.Relay6))
-                {
-                    portFour = portFour.SetBit(1, bitOn);
-                }
-                if (relay.HasFlag(Relay.Relay7))
-                {
-                    portFour = portFour.SetBit(0, bitOn);
+                    if (relay.HasFlag(RelayByBit[bit]))
+                    {
+                        portFour = portFour.SetBit(bit, bitOn);
+                    }
                 }
             }
         }
@@ -134,37 +127,12 @@
         private void PortFourToUintRelayValue(byte portFour, out Relay relay)
         {
             relay = Relay.None;
-            if (((byte)portFour).GetBit(7))
+            for (byte bit = 0; bit < RelayByBit.Length; bit++)
             {
-                relay = relay | Relay.Relay0;
-            }
-            if (((byte)portFour).GetBit(6))
-            {
-                relay = relay | Relay.Relay1;
-            }
-            if (((byte)portFour).GetBit(5))
-            {
-                relay = relay | Relay.Relay2;
-            }
-            if (((byte)portFour).GetBit(4))
-            {
-                relay = relay | Relay.Relay3;
-            }
-            if (((byte)portFour).GetBit(3))
-            {
-                relay = relay | Relay.Relay4;
-            }
-            if (((byte)portFour).GetBit(2))
-            {
-                relay = relay | Relay.Relay5;
-            }
-            if (((byte)portFour).GetBit(1))
-            {
-                relay = relay | Relay.Relay6;
-            }
-            if (((byte)portFour).GetBit(0))
-            {
-                relay = relay | Relay.Relay7;
+                if (portFour.GetBit(bit))
+                {
+                    relay = relay | RelayByBit[bit];
+                }
             }
         }
 
@@ -175,22 +143,21 @@
         public void WriteDO(byte data)
         {
             EnterCDI();
-            pCA9698.SetPort(PCA9698.Port.One, (byte)data);
+            pCA9698.SetPort(DigitalOutputPort, data);
             LeaveCDI();
         }
         public void ReadDO(out byte data)
         {
             EnterCDI();
-            byte pA, pB, pC, pD;
-            // The output byte is the second value from GetPorts, and the others are discarded.
-            pCA9698.GetPorts(out pA, out data, out pB, out pC, out pD);//without pre-select
+            byte digitalInputs, relayByte;
+            ReadPorts(out digitalInputs, out data, out relayByte);
             LeaveCDI();
         }
         public void ReadDI(out byte data)
         {
             EnterCDI();
-            byte pA, pB, pC, pD;
-            pCA9698.GetPorts(out data, out pA, out pB, out pC, out pD);//without pre-select
+            byte digitalOutputs, relayByte;
+            ReadPorts(out data, out digitalOutputs, out relayByte);
             LeaveCDI();
         }
     }
